The supervisor password prompt gives the user one attempt and no way out. A mistyped password shows "Access denied!" and closes the form at once, so the user has to start over from the calling screen. Someone who opened the prompt by mistake cannot back out without triggering the same denial message. The soft-key menu is empty, and the password can never be shown while typing on a small keyboard. The prompt should keep itself open after a wrong entry so the user can retry. It should offer a quiet Cancel that reports No without the message. It also needs an Ok on the menu and an option to show the typed password.

Today every path out of the form goes through FormPasswordRequest_Closing, which calls TestPW and then disables the input panel. TestPW sets DialogResult to Yes when there is no stored password, when the text equals m_PW1 exactly, or when a code has been issued and the uppercased text equals m_ValidCode. In every other case it shows "Access denied!" and sets No. Nothing ever sets e.Cancel, so a failed test always ends the dialog. The Ok button, Enter in the password box and the title bar button all behave the same way.

That produces the two annoyances in the task. A typo costs the whole dialog, and the caller gets No as if the user had been refused. There is also no path that means "I do not want to continue". Every close counts as a password attempt, so backing out with an empty box produces the denial message. The designer creates mainMenu1 and assigns it to the form but adds no items, so on a device the soft keys stay blank even though that is where a user looks for Ok and Cancel.

I split the decision in the Closing handler into two cases. The first is a deliberate decline. I set a new flag, m_Cancelled, before calling Close, and the handler then sets DialogResult to No without any message. The second is an ordinary close, which tests the password. If the test fails, the handler sets e.Cancel to true so the form stays up. The input panel is disabled only when the form really closes, so the keyboard stays up during a retry.

TestPW becomes a bool method. The matching condition moves unchanged into PasswordMatches, together with the comment about only the code comparison being case-insensitive. TestPW sets Yes and returns true on a match. Otherwise it shows the same "Access denied!" message with the same "Security" caption, clears textBoxPW1, selects the password tab and puts the focus back in the box, then returns false. On failure it does not set DialogResult at all. That matters because of the existing remark about Mono: a modal form closes as soon as its DialogResult is set, so setting No and then cancelling the close would fight each other. The Mono comment moves to the one place that still sets No, the cancelled branch, where closing is intended.

I considered keeping one attempt and only adding Cancel. That would leave the main annoyance in place. I also considered retrying inside TestPW with a loop of message boxes, which makes no sense for a form that already waits for input. Cancelling the close is the natural hook because the handler already receives CancelEventArgs.

Cancel is reachable in two ways. One is a Cancel item on the soft-key menu. The other is the Escape character in the password box, handled next to the existing Enter check and marked Handled in the same way. Both go through a small Decline method that sets m_Cancelled and calls Close, so the flag and the close cannot drift apart. The menu also gets an Ok item whose handler calls Close exactly like button1_Click. Ok on the menu and the on-screen button therefore behave the same.

The show-password option is a check box under the password box on the password tab. Its CheckStateChanged handler sets PasswordChar to (char)0 when checked, which shows the text, and back to '*' when cleared. The '*' matches the designer value. The handler then returns focus to the box so typing can continue. The check box's font, size and position follow the neighbouring label and text box. It sits at 80,72, below the text box at 80,40 with height 21, and inside the 129-pixel-high tab page.

The comments need updating. The header says the Closing handler sets Yes or No "without cancelling the close". That is no longer true, so it now describes retry on a wrong entry, the quiet decline, and the fact that No comes only from Cancel or Escape. The remark in FormPasswordRequest_Load about TestPW still running through the Closing handler stays true. With an empty stored password the box is empty, so textBoxPW1.Text.Equals(m_PW1) holds and the form closes with Yes as before.

Here is a worked case. The stored password is "abc" and the user types "abd" and presses Enter. Today TestPW shows the message, sets No and the form closes, so the caller sees No. With the change the message still appears, but the box is cleared, e.Cancel is true, and the form stays open on the Password tab. If the user then types "abc" and presses Enter, the result is Yes and the form closes. If instead the user picks Cancel, the result is No with no message at all.

A second case is the support code. After "Still need help", m_ValidCode holds an uppercase base-36 string. A wrong answer typed on the Hint tab's behalf now switches back to the password tab with a cleared box instead of ending the dialog. This makes the code path usable, since the user can take a second try while still on the phone with support. The matching rule itself is untouched, so the code stays case-insensitive and the password exact.

One edge case is the title bar button. Since MinimizeBox is false it closes the form, and it is an ordinary close, so it tests the password like Ok. After a wrong entry it will not dismiss the form. I think that is right, because Cancel is now there for leaving. A harder edge is the form being closed from outside, for example when the application shuts down. The CancelEventArgs here carries no close reason, so a pending wrong entry could block that close. The box is cleared after each failure, but an empty box also fails the test, so this needs no entry at all. I accept that for now, but it still has to be checked against how the callers dispose of the form.

For callers the visible change is that No now means the user declined, not that the user failed. The form only returns once the user either matches or cancels. Callers that test for Yes keep working unchanged, because the values themselves do not change. Whether Close on a modal form sets an interim DialogResult that survives a cancelled Closing probably differs between the Compact Framework and Mono. It should be checked on both, since the retry depends on the result being reset when the close is cancelled.

A test should pin down several things. A wrong entry shows the message once, keeps the form open, and leaves the box empty on the password tab. A correct entry after that yields Yes. Cancel and Escape yield No without any message box. An empty stored password still closes immediately with Yes. The show-password box toggles PasswordChar between (char)0 and '*' without losing the typed text.

@@ -1,9 +1,11 @@
 /*
  * Asks for the supervisor password stored in the configuration database and reports the outcome
- * through DialogResult. Every way of closing the form runs the Closing handler, which calls TestPW
- * to set Yes or No without cancelling the close, so the caller reads the result after the form is
- * gone. The Hint tab shows the stored hint and can issue a code whose expected answer the password
- * box also accepts.
+ * through DialogResult. Ok on the form or the menu, Enter and the title bar button all run the
+ * Closing handler, which calls TestPW to set Yes when the entry matches. A wrong entry shows the
+ * denial message, clears the box and cancels the close so the user can try again. Only Cancel on
+ * the menu or the Escape key closes the form with No, and without the message. The caller reads
+ * the result after the form is gone. The password can be shown while typing, and the Hint tab
+ * shows the stored hint and can issue a code whose expected answer the password box also accepts.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,9 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Button buttonChallangeResponse;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.CheckBox checkBoxShowPW;
+		private System.Windows.Forms.MenuItem menuItemOk;
+		private System.Windows.Forms.MenuItem menuItemCancel;
 		#endregion
 
 		private string m_PW1;
@@ -35,6 +40,11 @@
 		/// empty.
 		/// </summary>
 		private string m_ValidCode = "";
+		/// <summary>
+		/// Set by Cancel or Escape just before closing, so that the Closing handler declines with
+		/// No instead of testing the password.
+		/// </summary>
+		private bool m_Cancelled = false;
 
 		public FormPasswordRequest()
 		{
@@ -67,6 +77,9 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.inpSIP = new Microsoft.WindowsCE.Forms.InputPanel();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.checkBoxShowPW = new System.Windows.Forms.CheckBox();
+			this.menuItemOk = new System.Windows.Forms.MenuItem();
+			this.menuItemCancel = new System.Windows.Forms.MenuItem();
 			this.tabControl1.SuspendLayout();
 			this.tabPagePW.SuspendLayout();
 			this.tabPageHint.SuspendLayout();
@@ -90,6 +103,16 @@
 			this.textBoxPW1.Size = new System.Drawing.Size(136, 21);
 			this.textBoxPW1.TabIndex = 1;
 			this.textBoxPW1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxPW1_KeyPress);
+			// 
+			// checkBoxShowPW
+			// 
+			this.checkBoxShowPW.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+			this.checkBoxShowPW.Location = new System.Drawing.Point(80, 72);
+			this.checkBoxShowPW.Name = "checkBoxShowPW";
+			this.checkBoxShowPW.Size = new System.Drawing.Size(136, 20);
+			this.checkBoxShowPW.TabIndex = 2;
+			this.checkBoxShowPW.Text = "Show password";
+			this.checkBoxShowPW.CheckStateChanged += new System.EventHandler(this.checkBoxShowPW_CheckStateChanged);
 			// 
 			// label1
 			// 
@@ -113,6 +136,7 @@
 			// 
 			// tabPagePW
 			// 
+			this.tabPagePW.Controls.Add(this.checkBoxShowPW);
 			this.tabPagePW.Controls.Add(this.label1);
 			this.tabPagePW.Controls.Add(this.textBoxPW1);
 			this.tabPagePW.Location = new System.Drawing.Point(0, 0);
@@ -154,6 +178,21 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(200, 24);
 			this.label2.Text = "Password Hint";
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuItemCancel);
+			this.mainMenu1.MenuItems.Add(this.menuItemOk);
+			// 
+			// menuItemCancel
+			// 
+			this.menuItemCancel.Text = "Cancel";
+			this.menuItemCancel.Click += new System.EventHandler(this.menuItemCancel_Click);
+			// 
+			// menuItemOk
+			// 
+			this.menuItemOk.Text = "Ok";
+			this.menuItemOk.Click += new System.EventHandler(this.menuItemOk_Click);
 			// 
 			// FormPasswordRequest
 			// 
@@ -194,24 +233,66 @@
 			inpSIP.Enabled = true;
 			this.textBoxPW1.Focus();
 		}
-		private void TestPW()
+		/// <summary>
+		/// True when there is no stored password, when the typed text equals it exactly, or when
+		/// a code has been issued and the typed text matches its expected answer.
+		/// </summary>
+		private bool PasswordMatches()
 		{
 			// Only the code comparison uppercases the typed text, so the code is case-insensitive
 			// while the password comparison is exact.
-			if(m_PW1 == null || textBoxPW1.Text.Equals(m_PW1) || (m_ValidCode.Length > 0 && m_ValidCode.Equals(textBoxPW1.Text.ToUpper())))
+			return m_PW1 == null || textBoxPW1.Text.Equals(m_PW1) || (m_ValidCode.Length > 0 && m_ValidCode.Equals(textBoxPW1.Text.ToUpper()));
+		}
+
+		/// <summary>
+		/// Sets Yes and returns true when the entry matches. Otherwise shows the denial message,
+		/// clears the entry for another try and returns false without touching DialogResult, since
+		/// setting it would close the form.
+		/// </summary>
+		private bool TestPW()
+		{
+			if(this.PasswordMatches())
+			{
 				this.DialogResult = DialogResult.Yes;
-			else
-			{
-				MessageBox.Show("Access denied!", "Security");
-				// Set here, not on Load: under Mono a modal form closes once its DialogResult is set.
-				this.DialogResult = DialogResult.No;
-			}
+				return true;
+			}
+			MessageBox.Show("Access denied!", "Security");
+			this.textBoxPW1.Text = "";
+			this.tabControl1.SelectedIndex = 0;
+			this.textBoxPW1.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the form with No, skipping the password test and the denial message.
+		/// </summary>
+		private void Decline()
+		{
+			m_Cancelled = true;
+			Close();
 		}
 
 		#region User Interface
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void menuItemOk_Click(object sender, System.EventArgs e)
+		{
+			Close();
+		}
+
+		private void menuItemCancel_Click(object sender, System.EventArgs e)
+		{
+			this.Decline();
+		}
+
+		private void checkBoxShowPW_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			// A zero PasswordChar shows the typed characters as they are.
+			this.textBoxPW1.PasswordChar = this.checkBoxShowPW.Checked ? (char)0 : '*';
+			this.textBoxPW1.Focus();
 		}
 
 		private void textBoxPW1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -223,11 +304,27 @@
 				e.Handled = true;
 				Close();
 			}
+			else if(e.KeyChar == (char)27)
+			{
+				// Escape declines in the same way as Cancel on the menu.
+				e.Handled = true;
+				this.Decline();
+			}
 		}
 
 		private void FormPasswordRequest_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			this.TestPW();
+			if(m_Cancelled)
+			{
+				// Set here, not on Load: under Mono a modal form closes once its DialogResult is set.
+				this.DialogResult = DialogResult.No;
+			}
+			else if(!this.TestPW())
+			{
+				// A wrong entry keeps the form, and the input panel, open for another try.
+				e.Cancel = true;
+				return;
+			}
 			inpSIP.Enabled = false;
 		}
 		#endregion
